The blocking wrapper around the queue manager repeats the same "start the task, wait, then read the result over and over" sequence in several methods. The token request, both job runners and the callback that builds the job result each spell out their own waiting or copying, and one method walks the same path through the response document twice. This makes the class harder to read and to keep consistent. I want the waiting and the job run expressed once, with every public method returning exactly the same strings, flags and exceptions as it does today.

The class turns the asynchronous QueueManager into blocking calls. Three public methods do this, and each does it by hand. Initialize calls GetToken, stores the task in p, calls p.Wait() and then reads p.Result.IsError and p.Result.ErrorMsg. Ausfuehren and MehrJobsAusfuehren both call GetResult, call p.Wait() and then reach through p.Result for IsError, XElem, ErrorCode and ErrorMsg. The code never needs the task after it has waited on it. Only the finished result object matters, yet every access goes back through the task.

MehrJobsAusfuehren has a second repetition. It looks up the CommunicationResponse element under ServiceContent once to test it for null, then walks the same path again to read the Result element's Status attribute. The two lookups have to stay in step by hand, and the long chained expression hides what the method actually reports.

The callback inside GetResult is verbose in a smaller way. It creates an empty GetRespResult, fills it field by field in one of two branches, and then hands it to the TaskCompletionSource. The parse at the top of GetResult is also split across a declaration, two blank lines and an assignment for a value that is set exactly once.

I want one place that means "block on this task and give me its result". A small generic helper, WaitFor, calls task.Wait() and then returns task.Result. I make it generic so that the token request, which yields a ResultGetToken, and the jobs, which yield an IGetResult, both use it. On top of that, RunJob is the single "run this named job and block until it reports back" step. Ausfuehren and MehrJobsAusfuehren both call it. Neither needs the task any more, only the result, which they keep in a local named job.

There are other ways to do this. One is to make GetResult itself block and return IGetResult directly, but it exists to adapt the callback into a task, and the class comment describes it that way. Keeping it task-returning and putting the waiting beside it keeps that split honest. Another way is to fold the whole if/else of the two job methods into a shared formatter. They format success and failure quite differently, though: one fills a ref XDocument and returns an empty string, the other builds an "OK" or "Error" line. So the real overlap is only the run-and-wait step, and that is all I extract.

Exceptions must behave as they do now. Today, if the task faults, p.Wait() throws an AggregateException before Result is touched. WaitFor keeps the same two calls in the same order, so a faulted token request or job still surfaces as an AggregateException from Wait. If XDocument.Parse throws on malformed input, it still throws synchronously from GetResult before any task exists, because that part of GetResult keeps its order. Only the declaration merges into a single initialised line.

In Initialize I keep the sequence callers depend on. result is still set to "OK" before the token request, so if the request throws, the caller's ref variable holds "OK" exactly as now. isInitial is still set to true before the request and set back to false only on an error response, which matches the documented contract on that field. The success and failure returns become early returns instead of a ret variable. On an error token, result becomes the token's ErrorMsg, isInitial becomes false and the method returns false. Otherwise it returns true. The existing comments about waiting and about IsError deciding both outcomes still hold, and I keep them next to the call.

In Ausfuehren, on success xdoc receives job.XElem and the method returns the empty string. On failure xdoc is left alone and the returned text uses the same format string, "ErrorCode: {0} ErrorMessage: {1}", with the same two values. So a failing job with error code 5 and message x still returns "ErrorCode: 5 ErrorMessage: x", as it does now.

In MehrJobsAusfuehren I read the CommunicationResponse element once into an XElement local and test that for null. XElement comes from System.Xml.Linq, which the file already imports. The path through ServiceContent is first evaluated at the same point in both versions, and both versions dereference it. So if ServiceContent is missing, the method still throws a NullReferenceException at the same point. The success prefix "OK     --  ", the fallback "kein 'CommunicationResponse'" and the error prefix "Error      --  " stay character for character. The Status attribute is still concatenated as an XAttribute object, so it still renders as name="value", and a missing attribute still contributes nothing. The comment about this keeps its meaning and stays beside the concatenation. For a response whose CommunicationResponse holds a Result element with Status="0", the method returns OK     --  Result: Status="0" both before and after. For a response with no CommunicationResponse under ServiceContent, it returns "OK     --  kein 'CommunicationResponse'" in both versions.

For the callback in GetResult, I replace the build-then-fill code with a conditional that picks between two object initialisers. The error branch sets IsError true, ErrorCode and ErrorMsg. The success branch sets IsError false and XElem from result.Data. That is the same set of fields in the same order as now, and the untouched fields keep their defaults as before. Both arms have the type GetRespResult, so the conditional is well typed, and SetResult receives it as an IGetResult exactly as res was passed before. The assignment of IsVersion1 from isNeuVersion stays right before Execute, so the version switch still applies to every job.

Some comments need changing. The header comment says that Ausfuehren and MehrJobsAusfuehren run the job through GetResult and wait. That stays true in substance, but I reword it to name the shared step so a reader can find where the waiting happens. The doc comment on GetResult, which says the callback copies either the error fields or the result document into a GetRespResult, stays accurate. The two new private helpers get short summaries that state their blocking and exception behaviour.

Nothing public changes. The constructor with its optional RequestTimeout, the isInitial and isNeuVersion fields, and the signatures of Initialize, Ausfuehren and MehrJobsAusfuehren stay as they are. Code that creates a DataService with no arguments, with 30000 or with 10000, calls Initialize with a ref string and builds messages from res keeps compiling and receiving the same values.

A test should pin down the observable contract rather than the structure. Initialize should return false with result equal to the token's ErrorMsg and isInitial false when the token response is an error. It should return true with "OK" and isInitial true otherwise. Ausfuehren should leave a passed-in XDocument untouched on error and return the formatted error text. MehrJobsAusfuehren should produce the exact OK, fallback and error strings above, including the Status="0" rendering. A faulted task should surface as an AggregateException from every public method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a QueueManager in blocking calls. Initialize builds the manager from the connection data
- * and waits for a login token. Ausfuehren and MehrJobsAusfuehren each parse an XML string, run it
- * as a named job through GetResult and wait for the outcome. GetResult turns the manager's
+ * and waits for a login token. Ausfuehren and MehrJobsAusfuehren each parse an XML string and run
+ * it as a named job through RunJob, which starts GetResult and waits for the outcome; all waiting
+ * goes through WaitFor. GetResult turns the manager's
  * callback into a task through a TaskCompletionSource, so callers block on Wait until that
  * callback fires. Initialize must run first, because the other methods use the manager it creates.
  * isNeuVersion is copied to the manager before every job.
@@ -42,23 +43,18 @@
             if (_RequestTimeout > 0) _QueueManager.RequestTimeout = _RequestTimeout;
 
             result = "OK";
-            bool ret = true;
-
             isInitial = true;
 
             // Warten !!
-            Task<ResultGetToken> p = _QueueManager.GetToken();
             // Blocks until the token response arrives; its IsError decides both the return value
             // and the text placed in result.
-            p.Wait();
+            ResultGetToken token = WaitFor(_QueueManager.GetToken());
+            if (!token.IsError)
+                return true;
 
-            if (p.Result.IsError)
-            {
-                result = p.Result.ErrorMsg;
-                ret = false;
-                isInitial = false;
-            }
-            return ret;
+            result = token.ErrorMsg;
+            isInitial = false;
+            return false;
         }
 
         /// <summary>
@@ -69,16 +65,15 @@
         {
 
             string result = "";
-            Task<IGetResult> p = GetResult(aInputMethodName, aInputXML);
-            p.Wait();
+            IGetResult job = RunJob(aInputMethodName, aInputXML);
 
-            if (!p.Result.IsError)
+            if (!job.IsError)
             {
-                xdoc = p.Result.XElem;
+                xdoc = job.XElem;
             }
             else
             {
-                result = string.Format("ErrorCode: {0} ErrorMessage: {1}", p.Result.ErrorCode, p.Result.ErrorMsg);
+                result = string.Format("ErrorCode: {0} ErrorMessage: {1}", job.ErrorCode, job.ErrorMsg);
             }
             return result;
         }
@@ -88,26 +83,45 @@
         {
             string result = "";
 
-            Task<IGetResult> p = GetResult(aInputMethodName, aInputXML);
-            p.Wait();
+            IGetResult job = RunJob(aInputMethodName, aInputXML);
 
-            if (!p.Result.IsError)
+            if (!job.IsError)
             {
                 result = "OK     --  ";
+                XElement response = job.XElem.Element("ServiceContent").Element("CommunicationResponse");
                 // An XAttribute concatenates as name="value", so a status of 0 appears as Result:
                 // Status="0".
-                if (p.Result.XElem.Element("ServiceContent").Element("CommunicationResponse") != null)
-                    result += "Result: " + p.Result.XElem.Element("ServiceContent").Element("CommunicationResponse").Element("Result").Attribute("Status");
+                if (response != null)
+                    result += "Result: " + response.Element("Result").Attribute("Status");
                 else
                     result += "kein 'CommunicationResponse'";
-
             }
             else
             {
-                result = "Error      --  " + p.Result.ErrorMsg;
+                result = "Error      --  " + job.ErrorMsg;
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Runs one named job and blocks until QueueManager.Execute has reported back.
+        /// </summary>
+        private IGetResult RunJob(string aInputMethodName, string aInputXML)
+        {
+            return WaitFor(GetResult(aInputMethodName, aInputXML));
+        }
+
+
+        /// <summary>
+        /// Blocks on the task and hands back its result; a faulted task still throws the
+        /// AggregateException raised by Wait.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task)
+        {
+            task.Wait();
+            return task.Result;
         }
 
 
@@ -117,29 +131,16 @@
         /// </summary>
         private Task<IGetResult> GetResult(string aInputMethodName, string aInputXML)
         {
-            XDocument xml;
-
-
-            xml = XDocument.Parse(aInputXML);
+            XDocument xml = XDocument.Parse(aInputXML);
             var tcs = new TaskCompletionSource<IGetResult>();
 
             _QueueManager.IsVersion1 = isNeuVersion;  // Umschalten 
 
             _QueueManager.Execute(aInputMethodName, xml, delegate (ResultExecute result)
             {
-                var res = new GetRespResult();
-                if (result.IsError)
-                {
-                    res.IsError = true;
-                    res.ErrorCode = result.ErrorCode;
-                    res.ErrorMsg = result.ErrorMsg;
-                }
-                else
-                {
-                    res.IsError = false;
-                    res.XElem = result.Data;
-                }
-                tcs.SetResult(res);
+                tcs.SetResult(result.IsError
+                    ? new GetRespResult { IsError = true, ErrorCode = result.ErrorCode, ErrorMsg = result.ErrorMsg }
+                    : new GetRespResult { IsError = false, XElem = result.Data });
             });
 
             return tcs.Task;
